The R09 reply, when it comes back with error code 2, and the R10 success reply both fill the same twelve HorseInfoF cup-championship standing fields. Each handler copies those fields out of PubF.gArr with its own run of fourteen almost identical lines. The only difference between the two runs is the starting position. Any fix to this layout has to be made twice by hand, and if one copy is missed the two paths fall out of step. I want this layout read in one place for both replies. The stored values and the order of reads must stay exactly as they are now.

Two handlers in this partial class read the user's standings. Result_StartCupChamp does it under ErrMsg "E" when the code at index 0 is "2". It first turns indices 1 and 2 into start and end dates, then reads twelve more fields from positions 3 to 14. Result_getTempCupChamp does it on an empty ErrMsg and reads the same twelve fields from positions 0 to 11. Both follow the same sequence: gUserCupChampINT, G1, G2, G3, CurTotal, then the Str field through PubF.ArrayStr and RuntimeServices.Coerce. The J variants then follow in the same order. The doc comment on the R10 handler already says the order matches error code 2 of the R09 reply without the dates. So the sameness is intended, but the code spells it out twice.

The weakness is plain maintenance risk. Suppose the server adds a field to the standings block, or a cast has to change, for example one of the totals becoming a long. Then someone has to find and change two blocks of fourteen lines. If only one is changed, a resumed entry and a refreshed entry would show different numbers for the same data, and nothing would flag it.

I plan to add a private static method in the class. It takes the starting index and performs the twelve reads relative to it, at lStart through lStart + 11, always from PubF.gArr. The R09 code-2 branch then calls it with 3, and the R10 success branch calls it with 0. Both handlers already assign PubF.gArr from getData2 before reaching these reads, so reading from the shared static inside the method sees the same array as before. Making it private keeps it out of the class's public surface. The partial class probably has other files, so I am giving it a name specific enough not to clash with them.

I also considered two other options. One is to copy the relevant slice of gArr into a fresh array and pass that, but that allocates for no gain and changes nothing about how PubF.ArrayNum and ArrayStr are called. The other is to fold the repeated minute-offset date conversion in Result_StartCupChamp into a helper as well. That is a separate duplication, and I am leaving it for another change so that this one stays about a single layout. The near-identical R06 and R07 ranking branches are a larger job for the same reason.

Behaviour must stay the same, including the order of calls. The helper performs the same ArrayNum and ArrayStr calls, in the same sequence and at the same absolute positions, with the same casts and Coerce calls. Whatever those functions do with a short payload, they still do it at the same point. In the handlers, the locals arrayStr4 and arrayStr5 in the R09 branch and arrayStr and arrayStr2 in the R10 branch are no longer needed. The "V" branch of the R10 handler uses arrayStr3 and arrayStr4, so nothing there collides. The doc comment on the R10 handler and the index comment in the code-2 branch stay true as written.

Take an R09 reply with status "E" whose payload holds "2" at index 0. It has two minute offsets, then 7, 3, 2, 1, 450, "abc" at positions 3 to 8 and 4, 1, 0, 0, 120, "xyz" at positions 9 to 14. Today gUserCupChampINT becomes 7, gUserCupChampCurTotal 450, gUserCupChampStr "abc", gUserCupChampJINT 4 and gUserCupChampJStr "xyz". With the helper called at 3, the reads land on exactly those positions, 3 for INT, 3 + 5 = 8 for Str, 3 + 6 = 9 for JINT and 3 + 11 = 14 for JStr, so the results are identical.

Now take an R10 success payload 5, 0, 0, 1, 90, "s", 2, 0, 0, 0, 30, "t". Today gUserCupChampINT is 5, gUserCupChampCurTotal 90 and gUserCupChampJStr "t". Called at 0, the helper reads position 0 for INT, 4 for CurTotal and 11 for JStr, giving the same values.

A test should feed both payloads above through Result_StartCupChamp and Result_getTempCupChamp, with gConnectType irrelevant to these handlers. It should then assert all twelve HorseInfoF fields against the expected values. A third case should hand both handlers the same standings, offset by the three leading positions, and check that they produce identical state.

@@ -320,20 +320,7 @@
 					newTime = newTime.AddMinutes(tDateTime);
 				}
 				HorseInfoF.gUserCupChampEndDate = PubF.DateToStr(newTime);
-				HorseInfoF.gUserCupChampINT = (int)PubF.ArrayNum(PubF.gArr, 3);
-				HorseInfoF.gUserCupChampG1 = (int)PubF.ArrayNum(PubF.gArr, 4);
-				HorseInfoF.gUserCupChampG2 = (int)PubF.ArrayNum(PubF.gArr, 5);
-				HorseInfoF.gUserCupChampG3 = (int)PubF.ArrayNum(PubF.gArr, 6);
-				HorseInfoF.gUserCupChampCurTotal = (int)PubF.ArrayNum(PubF.gArr, 7);
-				object arrayStr4 = PubF.ArrayStr(PubF.gArr, 8, false);
-				HorseInfoF.gUserCupChampStr = (string)(object)RuntimeServices.Coerce(arrayStr4, typeof(string));
-				HorseInfoF.gUserCupChampJINT = (int)PubF.ArrayNum(PubF.gArr, 9);
-				HorseInfoF.gUserCupChampJG1 = (int)PubF.ArrayNum(PubF.gArr, 10);
-				HorseInfoF.gUserCupChampJG2 = (int)PubF.ArrayNum(PubF.gArr, 11);
-				HorseInfoF.gUserCupChampJG3 = (int)PubF.ArrayNum(PubF.gArr, 12);
-				HorseInfoF.gUserCupChampCurJTotal = (int)PubF.ArrayNum(PubF.gArr, 13);
-				object arrayStr5 = PubF.ArrayStr(PubF.gArr, 14, false);
-				HorseInfoF.gUserCupChampJStr = (string)(object)RuntimeServices.Coerce(arrayStr5, typeof(string));
+				ReadUserCupChampStandings(3);
 			}
 		}
 		else if (ErrMsg == "C")
@@ -374,6 +361,29 @@
 			gRecordPort = (int)(LangF.gDefaultRecordPort + PubF.Int((object)(PubF.Rnd() * 5)));
 		}
 		NetF.NetConnect(LangF.gSysIPAddress, gRecordPort, tStr, 30);
+	}
+
+	/// <summary>
+	/// Reads the user's standings from twelve consecutive positions of PubF.gArr starting at
+	/// lStart: INT, G1, G2, G3, current total and string for the main standings, then the same
+	/// six for the J standings.
+	/// </summary>
+	private static void ReadUserCupChampStandings(int lStart)
+	{
+		HorseInfoF.gUserCupChampINT = (int)PubF.ArrayNum(PubF.gArr, lStart);
+		HorseInfoF.gUserCupChampG1 = (int)PubF.ArrayNum(PubF.gArr, lStart + 1);
+		HorseInfoF.gUserCupChampG2 = (int)PubF.ArrayNum(PubF.gArr, lStart + 2);
+		HorseInfoF.gUserCupChampG3 = (int)PubF.ArrayNum(PubF.gArr, lStart + 3);
+		HorseInfoF.gUserCupChampCurTotal = (int)PubF.ArrayNum(PubF.gArr, lStart + 4);
+		object arrayStr = PubF.ArrayStr(PubF.gArr, lStart + 5, false);
+		HorseInfoF.gUserCupChampStr = (string)(object)RuntimeServices.Coerce(arrayStr, typeof(string));
+		HorseInfoF.gUserCupChampJINT = (int)PubF.ArrayNum(PubF.gArr, lStart + 6);
+		HorseInfoF.gUserCupChampJG1 = (int)PubF.ArrayNum(PubF.gArr, lStart + 7);
+		HorseInfoF.gUserCupChampJG2 = (int)PubF.ArrayNum(PubF.gArr, lStart + 8);
+		HorseInfoF.gUserCupChampJG3 = (int)PubF.ArrayNum(PubF.gArr, lStart + 9);
+		HorseInfoF.gUserCupChampCurJTotal = (int)PubF.ArrayNum(PubF.gArr, lStart + 10);
+		object arrayStr2 = PubF.ArrayStr(PubF.gArr, lStart + 11, false);
+		HorseInfoF.gUserCupChampJStr = (string)(object)RuntimeServices.Coerce(arrayStr2, typeof(string));
 	}
 
 	/// <summary>
@@ -394,20 +404,7 @@
 		if (ErrMsg == string.Empty)
 		{
 			PubF.gArr = PubF.getData2(lData, PubF.gSep);
-			HorseInfoF.gUserCupChampINT = (int)PubF.ArrayNum(PubF.gArr, 0);
-			HorseInfoF.gUserCupChampG1 = (int)PubF.ArrayNum(PubF.gArr, 1);
-			HorseInfoF.gUserCupChampG2 = (int)PubF.ArrayNum(PubF.gArr, 2);
-			HorseInfoF.gUserCupChampG3 = (int)PubF.ArrayNum(PubF.gArr, 3);
-			HorseInfoF.gUserCupChampCurTotal = (int)PubF.ArrayNum(PubF.gArr, 4);
-			object arrayStr = PubF.ArrayStr(PubF.gArr, 5, false);
-			HorseInfoF.gUserCupChampStr = (string)(object)RuntimeServices.Coerce(arrayStr, typeof(string));
-			HorseInfoF.gUserCupChampJINT = (int)PubF.ArrayNum(PubF.gArr, 6);
-			HorseInfoF.gUserCupChampJG1 = (int)PubF.ArrayNum(PubF.gArr, 7);
-			HorseInfoF.gUserCupChampJG2 = (int)PubF.ArrayNum(PubF.gArr, 8);
-			HorseInfoF.gUserCupChampJG3 = (int)PubF.ArrayNum(PubF.gArr, 9);
-			HorseInfoF.gUserCupChampCurJTotal = (int)PubF.ArrayNum(PubF.gArr, 10);
-			object arrayStr2 = PubF.ArrayStr(PubF.gArr, 11, false);
-			HorseInfoF.gUserCupChampJStr = (string)(object)RuntimeServices.Coerce(arrayStr2, typeof(string));
+			ReadUserCupChampStandings(0);
 		}
 		else if (ErrMsg == "V")
 		{
